The search bar in the validations list only searches when the search button is pressed or when the text is cleared. Typing a few letters and pausing does nothing, which feels unresponsive on screens where people expect the list to narrow as they type. Add an opt-in live search: when enabled with a minimum text length, the list should search on its own once typing pauses. Each pause should run one search, not one per keystroke. Existing views that do not opt in must behave exactly as today.

Today the search bar raises TextChanged on every keystroke, and PerformSearch acts on only one case: the old text is non-empty and the new text is empty. In that case it calls ServerSearch with the old and new values and unfocuses the bar. Every other edit is ignored until SearchButtonPressed calls ServerSearch with string.Empty as the old value and the bar's current text as the new one. So a user who types "abc" and waits sees no change until they press the button.

ServerSearch already guards against repeats. It remembers the last old/new pair in _oldValue and _newValue and returns early when a call matches that pair. Because the button always passes string.Empty as the old value, pressing it twice on "abc" runs the command once. Live search can use that same guard if it calls ServerSearch with the same (string.Empty, text) shape as the button. Then a live search on "abc" followed by a button press on "abc" also runs the command once, and neither path needs to know about the other.

The feature has to be opt-in, and existing constructors must keep compiling. Both derived list views call the base constructor positionally, so I add an optional trailing parameter, liveSearchMinLength, defaulting to 0, and I treat any value of 0 or less as off. A minimum length is the natural knob. One or two characters usually match almost everything and just load the server. Letting each view choose the threshold is better than a single on/off flag. The parameter only matters when withSearch is true, because otherwise no search bar exists to raise TextChanged. The parameter doc says so.

Searching on every keystroke would fire a command per character, and each of those commands probably triggers a server round trip through SearchCommand. So the search waits until typing pauses. The file already relies on Xamarin.Forms, and Device.StartTimer is the framework's own way to schedule a callback on the main thread. That matters here because the callback ends up executing a bound command that updates the UI. I use a one-shot timer whose callback returns false, plus an integer version counter, _searchVersion. Every text change increments the counter. A scheduled search captures the counter's value, and when the timer fires it only runs if the counter has not moved since.

I prefer this over cancelling timers, because Device.StartTimer offers no handle to cancel. A CancellationTokenSource per keystroke would add allocation and an import for no gain. The counter is only touched on the main thread, from the TextChanged and SearchButtonPressed handlers and from the timer callback, so it needs no locking.

The pause length is a protected virtual property, LiveSearchDelay, defaulting to 500 milliseconds, next to RowHeight in the same style. The class summary warns that virtuals called from the constructor run before the derived constructor body. This one is only read when a timer is scheduled, long after construction, so an override may depend on derived fields. I keep the value in milliseconds as an int to match RowHeight's plain-number style.

Take a view built with liveSearchMinLength 3 where the user types "a", "ab", "abc" and stops. Today nothing happens until the button is pressed. With the new lines the counter goes to 1, 2, 3. "a" and "ab" are below the minimum and schedule nothing. "abc" schedules a timer that captures 3. After 500 ms the counter is still 3, so ServerSearch("", "abc") runs and SearchCommand executes with "abc". Suppose the user types "d" within that window. The counter becomes 4, the "abc" timer sees 3 ≠ 4 and does nothing, and only "abcd" is searched after its own pause.

Clearing keeps its current behaviour. Deleting "abc" back to "" still runs ServerSearch("abc", "") at once and unfocuses the bar. It also increments the counter, so a pending live search for the text just cleared cannot fire afterwards and overwrite the empty search. An empty string never passes the length check, because the minimum is above zero whenever live search is on. The clearing branch therefore needs no early return. Dropping below the minimum while still non-empty, say from "abc" to "ab", searches nothing and leaves the last results in place. This matches how today's code treats every edit other than a clear.

SearchButtonPressed also increments the counter before it calls ServerSearch. A pending timer would usually be skipped anyway by the dedupe, since its text equals what the button just sent. Bumping the counter makes the intent explicit and keeps a stale timer from running against a changed last-pair state.

One edge case is that the search bar's text is bound one-way from SearchText. If the view model writes a non-empty value of at least the minimum length, TextChanged fires and a live search follows after the pause. If that pair was the last one executed, ServerSearch drops it. Otherwise the view model's own text gets searched, which seems reasonable for a view that opted in. Views that keep the default 0 never schedule anything, so for them PerformSearch does exactly what it did before apart from incrementing an unused counter. I also update PerformSearch's summary comment, because "other edits wait for the search button" stops being true once live search is enabled.

A test should pin down several things. With the default parameter, typing non-empty text never executes SearchCommand. With a minimum of 3, "ab" never searches and "abc" executes the command exactly once with "abc" after the delay. Two edits within the delay produce a single execution with the later text. Clearing still searches immediately with an empty string. A button press after a live search on the same text does not execute the command a second time.

@@ -17,6 +17,8 @@
 		View _noResultsView;
 		string _imageNoResults;
 		string _oldValue, _newValue;
+		int _liveSearchMinLength;
+		int _searchVersion;
 
 		/// <summary>
 		/// Gets the data template.
@@ -25,6 +27,11 @@
 		protected abstract DataTemplate GetDataTemplate();
 
 		protected virtual int RowHeight { get { return 60; } }
+
+		/// <summary>
+		/// Milliseconds that typing must pause before a live search runs.
+		/// </summary>
+		protected virtual int LiveSearchDelay { get { return 500; } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TempoMobile.Controls.BaseValidationsListView"/> class.
@@ -36,7 +43,9 @@
 		/// <param name="totalPropertyName">Total property name.</param>
 		/// <param name="withSearch">If set to <c>true</c> with search.</param>
 		/// <param name="allowFooterVisibility">Allow footer visibility.</param>
-		public BaseValidationsListView(string itemsSourcePropertyName, string noResultsPropertyName, string imageNoResults, string isActivePropertyName, string totalPropertyName, bool withSearch = false, bool allowFooterVisibility = true)
+		/// <param name="liveSearchMinLength">Minimum text length that searches on its own once typing
+		/// pauses; 0 or less keeps searching on the search button only. Used only with search.</param>
+		public BaseValidationsListView(string itemsSourcePropertyName, string noResultsPropertyName, string imageNoResults, string isActivePropertyName, string totalPropertyName, bool withSearch = false, bool allowFooterVisibility = true, int liveSearchMinLength = 0)
 		{
 			ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } };
 			RowSpacing = 0;
@@ -44,6 +53,7 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			_imageNoResults = imageNoResults;
+			_liveSearchMinLength = liveSearchMinLength;
 
 			var ListView = new PagedListView
 			{
@@ -138,16 +148,39 @@
 		}
 
 		/// <summary>
-		/// While typing, only clearing the text (non-empty to empty) searches: it runs an empty
-		/// search and hides the keyboard. Other edits wait for the search button.
+		/// While typing, clearing the text (non-empty to empty) searches at once: it runs an empty
+		/// search and hides the keyboard. With live search on, text of at least the minimum length
+		/// searches once typing pauses. Other edits wait for the search button.
 		/// </summary>
 		void PerformSearch(SearchBar searchBar, string oldTextValue, string newTextValueText)
 		{
+			// Any edit makes a pending live search stale.
+			_searchVersion++;
+
 			if (!string.IsNullOrEmpty(oldTextValue) && string.IsNullOrEmpty(newTextValueText))
 			{
 				ServerSearch(searchBar, oldTextValue, newTextValueText);
 				searchBar.Unfocus();
 			}
+
+			if (_liveSearchMinLength > 0 && newTextValueText != null && newTextValueText.Length >= _liveSearchMinLength)
+				ScheduleLiveSearch(searchBar, newTextValueText);
+		}
+
+		/// <summary>
+		/// Searches the given text after LiveSearchDelay unless another edit or a press of the
+		/// search button comes first. Uses the same old value as the search button, so the
+		/// ServerSearch check also skips a press that repeats a live search.
+		/// </summary>
+		void ScheduleLiveSearch(SearchBar searchBar, string text)
+		{
+			var version = _searchVersion;
+			Device.StartTimer(TimeSpan.FromMilliseconds(LiveSearchDelay), () =>
+			{
+				if (version == _searchVersion)
+					ServerSearch(searchBar, string.Empty, text);
+				return false;
+			});
 		}
 
 		/// <summary>
@@ -221,6 +254,8 @@
 
 		void SearchButtonPressed(object sender, EventArgs e)
 		{
+			// The button takes over from any live search still waiting.
+			_searchVersion++;
 			ServerSearch((SearchBar)sender, string.Empty, ((SearchBar)sender).Text);
 		}
 	}
